The rangefinder beam works out every frame whether it has something in front of it, how far away that is, or whether its origin is obstructed, but it only shows the answer as a light and a line. Ship code that holds a beam cannot ask for any of it and would have to repeat the physics checks. Let holders read the current result: which of those situations applies, the measured distance, where the beam ends and what it landed on. A beam that has not measured yet, or has been despawned, must never report an old result. The visuals stay as they are.

The component is called a rangefinder, yet the range it finds never leaves it. In the branch where the beam lands on something, hit.distance feeds the light intensity and the second point of the line, and then the local RaycastHit goes out of scope. The other outcomes are the same: each one moves the light, sets an intensity, sets the line's end point and keeps nothing a caller could use.

That matters because the holder is the natural consumer. Ship creates a beam, keeps it in a field and later despawns it, so it already has the reference it would ask. Without an answer there, a ship wanting to show a distance or react to what it points at would have to cast its own ray, and would also have to copy the rules for when the beam counts as obstructed. Two copies of those rules would drift apart.

Distance alone is not enough. Zero could mean an obstructed origin or a beam that has not run yet, and 30 could mean a clear view or something sitting at the far end. So I want an explicit state with four values: None for no measurement, Clear for nothing in range, Target for a hit and Blocked for an obstructed origin. Beside it go Distance, EndPoint and Target, all with private setters so only the beam can write them. The enum is called Readings and the property Reading, since a nested type and a property cannot share one name in the same class, and the plural matches PoolHelper.Types.

The alternative the code suggests is to derive the answer from what is already stored, for example by reading the light's position or the line's second point back. That gives wrong numbers. In the hit branch the light is deliberately pulled back along the beam by transform.forward / 10f, and its intensity is clamped at lightIntensityMin, so neither can be read directly as the true distance. The line's point is in local space because useWorldSpace is false. Recording the values from the hit itself is both simpler and exact.

I also considered raising an event when the state changes. It would suit a lock-on sound, but it brings subscription lifetime into a pooled object, where a forgotten handler survives into the next use. Plain properties cover polling holders and carry no such burden, so I stop there.

Take a beam at the world origin facing along positive z, with a collider 12 units ahead. Today the light goes to z = 11.9, the intensity is 1 - 12/30 = 0.6, the line is 12 long, and a caller learns nothing. Afterwards those three values are identical, and Reading is Target, Distance is 12, EndPoint is at z = 12 and Target is the collider that was hit. EndPoint is the surface itself rather than the light's pulled-back spot, which is what someone placing a marker would expect.

With nothing ahead, the same beam puts its light at z = 30 with intensity 0.25 and draws a line 30 long. That stays, and the reading becomes Clear with Distance 30, EndPoint at z = 30 and a null Target. I report the full range instead of infinity or a negative marker, because Distance then always equals the drawn length and the state says whether anything is there.

The two obstructed exits, one for a collider other than the parent touching the origin and one for something between the parent and the origin, run the same three statements today. Both need the same reading as well, so a single ShowBlocked method holds the visuals and the record together. Distance is 0 and EndPoint is the beam's own position. Target stays null even though the first exit knows a collider: the second exit uses the Raycast overload that returns only a bool, and a property filled in for one kind of obstruction but not the other would be a trap.

Pooling is where stale data could creep in. Create hands out instances that may have been used before, so Init resets the reading to None after it has set up the line. Despawn resets it too, because a ship may keep its field after letting the beam go, and because an idle pooled object should not hold on to a collider it once pointed at. The Init reset still earns its place: the pool could probably be emptied by some route that never goes through this component's Despawn. In Despawn the reset comes after the unparenting, so the comment saying that happens first remains true.

Timing deserves a line in the documentation. The measurement happens in LateUpdate, so code in Update sees the previous frame's result, and immediately after Create the reading is None. I prefer that to measuring inside Create, which would run physics queries before the ship has finished moving in that frame. A collider destroyed between two measurements makes Target compare equal to null under Unity's rules while Reading still says Target until the next LateUpdate, so a holder that dereferences Target should check it as well.

Compatibility is straightforward. Create keeps its three parameters and Despawn its signature, so what Ship does today compiles and behaves as before. Properties with private setters are not serialized by Unity, so the rangefinder prefab gains no inspector fields and needs no resaving. The intensities, positions and line lengths come from the same expressions as now; in the clear branch the end position merely gets a local name so the light and the reading share one value.

All writes to the four properties go through one small SetReading method that takes every value at once. With separate assignments in each branch it would be easy to forget one, and the typical mistake would be a Target left over from the previous frame while the state has moved on to Clear. Requiring all four arguments makes the compiler catch that.

A play mode test should pin down the transitions more than the single cases. Place a collider 12 units ahead and expect Target, 12 and that collider; remove it and expect Clear, 30 and null after the next LateUpdate; put a collider over the origin and expect Blocked and 0. Then despawn and expect None with a null Target, and create again expecting None before the first LateUpdate. Checking the light intensity of 0.6 in the first step also guards the promise that the visuals do not move.

@@ -16,8 +16,44 @@
 	float lightIntensityMin = 0.25f;
 
 	/// <summary>
+	/// The kinds of result a measurement can have.
+	/// </summary>
+	public enum Readings
+	{
+		/// <summary>Not measured yet, or despawned.</summary>
+		None,
+		/// <summary>Nothing within range, so the beam is drawn at full length.</summary>
+		Clear,
+		/// <summary>The beam ends on a collider.</summary>
+		Target,
+		/// <summary>The beam is obstructed at its origin and has no length.</summary>
+		Blocked
+	}
+
+	/// <summary>
+	/// Result of the last LateUpdate, so code running in Update sees the previous frame's.
+	/// </summary>
+	public Readings Reading { get; private set; }
+
+	/// <summary>
+	/// World units from the beam's origin to its end: the full range when Clear, 0 when Blocked
+	/// or None.
+	/// </summary>
+	public float Distance { get; private set; }
+
+	/// <summary>
+	/// World position where the beam ends. Only meaningful when Reading is not None.
+	/// </summary>
+	public Vector3 EndPoint { get; private set; }
+
+	/// <summary>
+	/// The collider the beam ends on, or null unless Reading is Target.
+	/// </summary>
+	public Collider Target { get; private set; }
+
+	/// <summary>
 	/// Spawns from the FX pool, so Init runs again on every reuse and reuses the Light and Ray
-	/// children made on first use.
+	/// children made on first use. Reading is None until the beam's first LateUpdate.
 	/// </summary>
 	public static Rangefinder Create(Vector3 pos, Transform parent, Color color)
 	{
@@ -60,6 +96,9 @@
 		ray.useWorldSpace = false;
 		ray.startColor = color;
 		ray.endColor = Color.black;
+
+		// A reused instance must not report what it measured in its previous life.
+		SetReading(Readings.None, 0f, Vector3.zero, null);
 	}
 
 	void LateUpdate()
@@ -80,9 +119,7 @@
 			if (collider.transform != transform.parent)
 			{
 				// Hit collider (that's not me! :D)
-				light.transform.position = transform.position;
-				light.intensity = lightIntensityBase;
-				ray.SetPosition(1, Vector3.zero);
+				ShowBlocked();
 				return;
 			}
 		}
@@ -94,9 +131,7 @@
 		if (Physics.Raycast(transform.parent.position, checkDirection, checkDirection.magnitude, blockMask))
 		{
 			// Hit collider that should mask us out
-			light.transform.position = transform.position;
-			light.intensity = lightIntensityBase;
-			ray.SetPosition(1, Vector3.zero);
+			ShowBlocked();
 			return;
 		}
 
@@ -110,12 +145,16 @@
 			// Fades with distance, but never below 0.25; e.g. a hit at 15 of 30 gives 0.5.
 			light.intensity = Mathf.Max((1f - (hit.distance / range)) * lightIntensityBase, lightIntensityMin);
 			ray.SetPosition(1, Vector3.forward * hit.distance);
+			SetReading(Readings.Target, hit.distance, hit.point, hit.collider);
 		}
 		else
 		{
-			light.transform.position = transform.position + (transform.forward * range);
+			Vector3 endPoint = transform.position + (transform.forward * range);
+
+			light.transform.position = endPoint;
 			light.intensity = lightIntensityMin;
 			ray.SetPosition(1, Vector3.forward * range);
+			SetReading(Readings.Clear, range, endPoint, null);
 		}
 	}
 
@@ -124,6 +163,30 @@
 		// Unparented first so the pooled object does not stay under, or get destroyed with, the
 		// ship.
 		transform.parent = null;
+		// Whoever still holds this sees no old result, and the pool keeps no collider alive.
+		SetReading(Readings.None, 0f, Vector3.zero, null);
 		PoolHelper.Get(PoolHelper.Types.FX).Despawn(transform);
 	}
+
+	/// <summary>
+	/// Collapses the beam onto its origin, with the light at full intensity there.
+	/// </summary>
+	void ShowBlocked()
+	{
+		light.transform.position = transform.position;
+		light.intensity = lightIntensityBase;
+		ray.SetPosition(1, Vector3.zero);
+		SetReading(Readings.Blocked, 0f, transform.position, null);
+	}
+
+	/// <summary>
+	/// Takes every value at once so that none is left over from an earlier measurement.
+	/// </summary>
+	void SetReading(Readings reading, float distance, Vector3 endPoint, Collider target)
+	{
+		Reading = reading;
+		Distance = distance;
+		EndPoint = endPoint;
+		Target = target;
+	}
 }
